When a log write fails, the entry vanishes without a trace. Anyone reading the log afterwards sees an unbroken run of lines and cannot tell a quiet period from one in which entries were lost to a locked file, a full disk or a denied directory. Once writing works again, the log should say how many entries were lost before that point and what kind of failure came last. Logging must stay best-effort: callers still never see an exception, log files still respect their size limit, and a log that loses nothing looks exactly as it does today.

The write path ends in a bare catch whose only content is a comment saying that logging is best-effort and must never crash the recorder workflow. That policy is right, but it has a cost: creating the directory, opening the file or writing the bytes can each fail, and in every case the entry disappears and nothing remembers it. The next write that succeeds lands directly after the last good line, so the file reads as complete when it is not.

This matters because these lines are diagnostics. Elsewhere in the program, the settings store writes a WARN entry while recovering and the cloud social view model writes one on its fallback path. The conditions that make such code log, such as trouble with the disk or with permissions, can be the same ones that make the log itself fail. A gap is therefore most likely just where a reader would want to know about it.

I want the log to carry its own record of the gap. The catch gets the exception, adds one to a count and keeps the exception's type name. The next write that gets through puts one notice line in front of its own entry. I keep the type name only, not the message: an IOException or UnauthorizedAccessException message usually contains a full path, and the type is enough to separate a sharing or disk problem from a permissions problem.

The obvious alternatives are worse. Letting the exception out, or returning a success flag, would push the problem onto callers, and the await sites would have to handle something they rightly ignore today. Writing to a second fallback file would probably fail for the same reason as the first and would need its own size handling. A count in memory costs almost nothing and needs no working disk at the moment of failure.

Not every exception that reaches the catch means a lost entry. EnforceRetention runs after the append, so if it throws, the line is already in the file. Counting that would make the log report a loss that never happened. I keep a local flag, appended, which turns true only once AppendAsync has returned, and the catch counts only while it is false. A failure that comes before the gate, while the text is being built, does count, because that entry never reaches the file either.

The count must not be cleared too early. The notice and the entry go out as one byte array in one append, and the reported number is subtracted only after that append succeeds. If it fails, the old losses stay and the current entry is added to them. I subtract rather than reset to zero because another write can record its loss between the moment the notice is formatted and the moment it is settled. The catch runs after the gate is released, so the count and the cause share a small lock of their own. One effect of this is that a writer already waiting on the gate may get in just before a loss is recorded, in which case the notice appears one write later, which is harmless.

Size needs care, because the rotation check has to see everything that is about to be appended. I pass it the length of the combined array instead of the length of the line alone. There is one further case: with a very small file limit, the notice and the entry together could exceed what a whole file may hold, and rotating first would not help. Then the notice is held back and the entry goes out alone, exactly as now, with the losses still pending for a shorter entry.

Take three writes that fail in Directory.CreateDirectory with UnauthorizedAccessException, then a fourth that succeeds. Today the file gains only the fourth line. With the change it gains two lines: first the fourth entry's timestamp, [WARN] and "Log entries lost before this line: 3 (last cause: UnauthorizedAccessException)", then the fourth entry itself. A fifth write adds only its own line. For the size case, suppose a limit of 512 bytes and a pending IOException loss, whose notice is a little over 100 bytes. A 400-byte entry still fits with it, while a 460-byte entry goes out alone.

Some things stay outside its reach. The count belongs to one AppLog instance and lives in memory, so losses with no later successful write are never reported. That applies to the settings store's recovery log, which is created for the occasion and disposed afterwards. Also, an append that breaks off halfway may leave a partial line in the file and is still counted as lost, which I think is the honest reading.

A test can hold the day's file open with no sharing so that a write exhausts its retries, release it, write again, and expect one notice with a count of 1 ahead of the new entry and none on the write after that. Others should pin down that a write with no earlier loss produces exactly its own line, that a retention failure after a good append is not counted, and that with a small limit the notice waits for an entry short enough to share the file.

@@ -5,7 +5,8 @@
  * does all file work under it in order: choose today's path, rotate if full, append with retries
  * on sharing violations, and, when the path changed, trim and prune older files. A lifetime lock
  * and an active-write counter let Dispose refuse new writes and wait for in-flight ones before
- * disposing the semaphore. Any failure inside a write is swallowed.
+ * disposing the semaphore. Any failure inside a write is swallowed, but an entry lost that way is
+ * counted, and the next append that succeeds puts a notice with the count ahead of its own line.
  */
 using System.Globalization;
 using System.Text;
@@ -52,6 +53,12 @@
     /// </summary>
     private string? _activeLogPath;
     private int _activeWrites;
+    /// <summary>
+    /// Guards the loss count and cause, which failing writes update after leaving the gate.
+    /// </summary>
+    private readonly object _lossLock = new();
+    private long _lostEntries;
+    private string? _lastLossCause;
     private bool _disposed;
 
     public AppLog(ApplicationPaths paths)
@@ -96,6 +103,7 @@
             return;
         }
 
+        bool appended = false;
         try
         {
             // This one local timestamp both prefixes the line and picks the day file, so a line
@@ -119,14 +127,24 @@
                 await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
                 Directory.CreateDirectory(_paths.LogDirectory);
                 var logPath = Path.Combine(_paths.LogDirectory, $"flashback-{timestamp:yyyyMMdd}.log");
-                int lineBytes = Utf8.GetByteCount(line);
+                string lossNotice = FormatLossNotice(timestamp, out long reportedLosses);
+                byte[] entryBytes = Utf8.GetBytes(lossNotice + line);
+                // When both cannot fit in one file, the entry goes out alone and the notice waits
+                // for a shorter entry.
+                if (reportedLosses > 0 && entryBytes.Length > _maximumLogFileBytes)
+                {
+                    entryBytes = Utf8.GetBytes(line);
+                    reportedLosses = 0;
+                }
                 bool pathChanged = !string.Equals(_activeLogPath, logPath, StringComparison.OrdinalIgnoreCase);
                 // A rotation counts as a path change so retention runs and counts the new archive.
-                if (TryRotateIfFull(logPath, lineBytes))
+                if (TryRotateIfFull(logPath, entryBytes.Length))
                 {
                     pathChanged = true;
                 }
-                await AppendAsync(logPath, Utf8.GetBytes(line)).ConfigureAwait(false);
+                await AppendAsync(logPath, entryBytes).ConfigureAwait(false);
+                appended = true;
+                SettleReportedLosses(reportedLosses);
                 if (pathChanged)
                 {
                     // Retention runs before the active path is recorded; if it throws, the path
@@ -140,9 +158,14 @@
                 _gate.Release();
             }
         }
-        catch
-        {
-            // Logging is best-effort and must never crash the recorder workflow.
+        catch (Exception failure)
+        {
+            // Logging is best-effort and must never crash the recorder workflow. A failure after
+            // the append, such as in retention, has not lost the entry.
+            if (!appended)
+            {
+                RecordLostEntry(failure);
+            }
         }
         finally
         {
@@ -178,6 +201,40 @@
             {
                 _writesDrained.Set();
             }
+        }
+    }
+
+    private void RecordLostEntry(Exception failure)
+    {
+        lock (_lossLock)
+        {
+            _lostEntries++;
+            // Only the type name is kept, because I/O messages usually contain full paths.
+            _lastLossCause = failure.GetType().Name;
+        }
+    }
+
+    private string FormatLossNotice(DateTimeOffset timestamp, out long reportedLosses)
+    {
+        string? cause;
+        lock (_lossLock)
+        {
+            reportedLosses = _lostEntries;
+            cause = _lastLossCause;
+        }
+
+        return reportedLosses == 0
+            ? string.Empty
+            : string.Create(CultureInfo.InvariantCulture,
+                $"{timestamp:O} [WARN] Log entries lost before this line: {reportedLosses} (last cause: {cause}){Environment.NewLine}");
+    }
+
+    private void SettleReportedLosses(long reportedLosses)
+    {
+        lock (_lossLock)
+        {
+            // Subtracting keeps losses recorded since the notice was formatted.
+            _lostEntries -= reportedLosses;
         }
     }
 
